Preparing the plan screens waits for the live setup for as long as the lookup takes. On a slow or stalled connection, onboarding is held up before a plan screen, even though a complete built-in set is ready to show. Preparation should hold a screen up for four seconds at most and then let it go ahead with whatever content is available. A setup that arrives later should still be usable by later reads. Quick lookups, failed lookups and a missing manager should behave as they do now.

PrepareAsync returns at once when there is no manager. Otherwise it awaits ScreensAsync and swallows any exception. That covers a lookup that fails, but not one that simply takes its time. The await has no upper bound of its own, so the method finishes only when the lookup does. Whether ScreensAsync gives up by itself after a while is something I would still have to check, but nothing in this method relies on it or says so.

This matters because of how the method is used. The onboarding window awaits PrepareAsync before it reads the current screens, in one case before a plan screen it starts on. A lookup that hangs therefore probably leaves the user looking at a window that does not move on. The wait buys little in that case, since the summary on the method already promises that the built-in screen set holds regardless. Live content is an improvement on the built-in set, not a precondition for showing anything.

I want the bound inside PrepareAsync rather than at the call sites. There are several awaits in the window, and each would need the same limit and the same handling when it runs out. The signature stays as it is, so those awaits keep compiling, with or without ConfigureAwait(true). The lookup moves into a small private method that keeps the existing try and empty catch, and PrepareAsync races that task against Task.Delay with Task.WhenAny. Swallowing inside the raced task is important: if the lookup fails after the wait is over, nobody is awaiting it any more, and the exception still has to be observed somewhere.

I choose to let a slow lookup run on rather than cancel it. The present call passes only Builtin, and I know of no cancellation parameter to rely on. Letting it finish is also more useful, because a late setup can probably still serve later reads of the current screens; that depends on the manager keeping the result when nobody awaits it, which is worth confirming. The delay is different: it has no use once the lookup wins, so I cancel it through a CancellationTokenSource and no timer lingers after a quick resolve.

Take a lookup that needs 300 milliseconds. Under the present lines PrepareAsync completes after about 300 milliseconds, and with the limit it does the same, because the lookup wins the race. Take one that needs 30 seconds. Today the caller waits the full 30 seconds; with a limit of four it continues after about four, and the lookup goes on for the other 26 in the background. A lookup that throws straight away ends the wait straight away in both versions, with no exception reaching the caller.

There are two consequences to keep in mind. A setup may now land between two reads by the window, so a routing decision could rest on the built-in set while a later screen shows the live one. Each read should still be a whole set, but the window's flow deserves a look with that in mind. Also, a second preparation may start while an earlier lookup is still running, so the manager has to tolerate overlapping calls. The limit covers only asynchronous waiting: any work ScreensAsync does before it first yields still runs on the caller's thread, exactly as now.

Tests should pin down that a lookup which never completes still lets PrepareAsync finish shortly after the limit, that a fast one does not wait for the limit, and that a failure before or after the limit stays silent. A null manager must still return immediately. The class summary should also state the bounded wait, since it currently speaks only of the overlay appearing once the setup has resolved.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Threading;
 using TaldaTo;
 using TaldaTo.Offer;
 using TaldaTo.Onboarding;
@@ -7,12 +9,18 @@
 
 /// <summary>
 /// Where the plan screens' content comes from: the built-in desktop set, overlaid with the live setup once it has resolved.
+/// A screen is held up for the live setup only briefly; when the setup is late the screen goes ahead with what there is, and
+/// the setup counts for the reads that follow its arrival.
 /// </summary>
 internal static class PlanScreens
 {
     internal const bool ShowGuarantee = true;
 
     internal const bool OfferSetupsOnDesktop = true;
+
+    /// <summary>The longest a screen is held up for the live setup. Long enough for an ordinary lookup, short enough that a stalled
+    /// connection does not look like a frozen window.</summary>
+    private static readonly TimeSpan PrepareLimit = TimeSpan.FromSeconds(4);
 
     /// <summary>The built-in desktop set every screen rests on.</summary>
     internal static OfferScreensBuiltin Builtin { get; } =
@@ -31,11 +39,22 @@
         catch { return OfferScreens.Resolve(Builtin, setup: null); }
     }
 
-    /// <summary>Resolves the account's setup ahead of use. Failures are ignored; the built-in screen set holds regardless.</summary>
+    /// <summary>Resolves the account's setup ahead of use, waiting no longer than <see cref="PrepareLimit"/>. A slower resolve is left to
+    /// finish on its own. Failures are ignored; the built-in screen set holds regardless.</summary>
     internal static async Task PrepareAsync(TaldaToManager? manager)
     {
         if (manager is null) return;
+        var resolve = ResolveQuietlyAsync(manager);
+        using var patience = new CancellationTokenSource();
         // Awaited without the UI context, so nothing after it may touch windows.
+        await Task.WhenAny(resolve, Task.Delay(PrepareLimit, patience.Token)).ConfigureAwait(false);
+        // Ends the delay when the resolve came first, so no timer outlives the wait.
+        patience.Cancel();
+    }
+
+    /// <summary>Runs the live resolve and swallows its failures itself, because nobody awaits it any more once the limit has passed.</summary>
+    private static async Task ResolveQuietlyAsync(TaldaToManager manager)
+    {
         try { await manager.OfferSetup.ScreensAsync(Builtin).ConfigureAwait(false); }
         catch { }
     }
